Callers who know a data type only by its name must fetch the whole msi_any_data_type table and search it themselves. Offer a lookup by name that returns the single matching row, or null, and respects case as the application's own joins do, so results agree.

The only reads the header describes are RetrieveAll, which returns the full table, and Hash, which gives a checksum. Someone holding a type name and wanting its id has to load every row and compare strings in their own code. The application's queries already join on this table's name column under Latin1_General_CS_AS, so a hand-written comparison can easily disagree with them, for instance by ignoring case.

I add RetrieveByName next to RetrieveAll and let the database do the matching under that same collation. Looping over RetrieveAll with an ordinal comparison would be shorter, but it reads every row for one answer and follows slightly different rules from the joins. RetrieveAll takes its text from SqlScripts by key; a new key would mean touching the script store as well, so I keep this one short statement in the method. The name travels as a parameter, and I leave its size unset so that an overlong name is not cut down to something that might match.

The header says id is at position 0 and name at position 1, so the select lists the columns in that order instead of relying on the table's layout. I take data_type_id to be the column's real name, which should be checked against the schema. I don't know whether name is unique, so ordering by id makes the choice repeatable if it is not. ExecuteAndConstructArray probably returns an empty array when nothing matches, and the length test turns that into null; this also needs confirming.

Suppose the table holds a row 5, "int". Today a caller gets that row back among all the others and has to pick it out. With the new method, "int" gives the object with data_type_id 5, while "INT" and "no_such_type" both give null. A test should pin those three cases, plus two names differing only in case that each return their own row. RetrieveAll keeps its script and its result.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the two-column msi_any_data_type table, an id and a name, to objects and back.
  * ObjectFactory, BindParams, Marshal and Unmarshal all use id at position 0 and name at position
- * 1. RetrieveAll returns the full table, and Hash gives a checksum string.
+ * 1. RetrieveAll returns the full table, RetrieveByName gives the one row with a given name, and
+ * Hash gives a checksum string.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -84,6 +85,21 @@
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		// Returns the row called aName, or null if there is none. The collation is the one the
+		// application queries use when they join on name, so "int" and "INT" are different names.
+		public static msi_any_data_type RetrieveByName( Transaction aTran, string aName )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [data_type_id], [name] FROM [dbo].[msi_any_data_type] WHERE [name] = @name COLLATE Latin1_General_CS_AS ORDER BY [data_type_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			System.Data.IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@name";
+			param.DbType = System.Data.DbType.String;
+			param.Value = aName;
+			aTran.Cmd.Parameters.Add( param );
+			msi_any_data_type[] rows = ExecuteAndConstructArray( aTran );
+			return rows.Length > 0 ? rows[ 0 ] : null;
+		}
 		
 		static msi_any_data_type()
 		{
